The JBOD calls only ever act on the first storage subsystem that supports JBOD. On a machine with more than one, a caller cannot read the mode of a later one or switch it, although the virtual disk operations already accept a particular subsystem. Please let callers go through the subsystems that support JBOD, in list order, and check support, read the mode and set the mode on one they choose. An absent or unsupporting subsystem should simply count as unsupported, with nothing invoked. The existing calls without a subsystem must keep behaving as they do today.

I start with what the JBOD members do when there is more than one storage subsystem. SupportJBODMode walks the list, stops at the first entry whose SupportsJBOD is true, and reports that entry's JBODMode. GetJBODMode has the same loop with the same break. Both carry a comment saying the library is not designed for multiple StorageSubsystem instances. SetJBODMode runs its own query, but it also breaks after the first object that supports JBOD, and a comment there says that more than one instance will not work.

So the limit is built into the signatures. Nothing in these calls lets a caller say which subsystem it means, and a second JBOD-capable subsystem is silently ignored. The virtual disk side does not have this problem: the RAID monitor already passes a subsystem as the first argument to DeleteVirtualDisk, RebuildVirtualDisk and MigrateVirtualDisk. The JBOD calls are the odd ones out, and I want them to follow that convention.

Take a list of two subsystems that both support JBOD, the first with the mode disabled and the second with it enabled. Today SupportJBODMode returns true with currentJBODMode false, GetJBODMode returns false, and SetJBODMode(true) invokes the method on whichever supporting object the query yields first. No call tells me that the second subsystem is enabled, and none switches it off.

With the new overloads, SupportJBODMode(second, out mode) returns true with mode true, and SetJBODMode(second, false) invokes the service method on that element's own management object with enableJBODMode set to 0. The calls without a subsystem give the same answers as before for this list: true with false from SupportJBODMode, and false from GetJBODMode.

A caller also needs a way to find the candidates. It could walk the list itself, cast each entry's Value and test SupportsJBOD, but that is exactly the loop this class already contains twice. I put it in one public method, GetJBODSubsystems, which yields the supporting elements in list order. The overloads then take what it yields.

I make that method an iterator rather than have it build a list. The existing loops stop at the first match, and FirstOrDefault over an iterator stops there too, so entries after the first match are still never looked at. The price is that the sequence is live: if the underlying list changes while a caller is walking it, the walk probably fails, just as a plain foreach over the list would. The summary says to copy the sequence when that can happen.

With that in place, SupportJBODMode without a subsystem becomes a single call: take the first supporting element, or null, and hand it to the overload. The overload treats null as unsupported and sets the out value to false, which is what the present loop reports for an empty list or one with no supporting entry. GetJBODMode then just returns the mode that SupportJBODMode reports. Both duplicated loops go away, and so do the comments that declare multiple instances out of scope, because they would no longer be true.

I deliberately do not add a GetJBODMode that takes a subsystem. The comment on the present GetJBODMode already admits that false means either disabled or unsupported. A second method with the same ambiguity buys nothing when the SupportJBODMode overload gives both answers in one call.

For setting, I consider matching the chosen element to a fresh query result, since the present SetJBODMode queries the service each time. That needs an identity to match on, and nothing in these lines tells me which property is safe for that. The element carries its management object in Object, and invoking on that directly is the simpler route. Whether a long-held object can go stale in the service still has to be checked. If the invocation throws, the overload logs it and returns false, just as the existing method does.

The two setters must not drift apart in how they talk to the service. The parameter name, the 1 or 0 integer encoding and the reading of ReturnValue therefore move into a private helper, InvokeSetJBODMode, which returns the raw code. Each setter keeps its own try and catch and compares the code with 0. A ReturnValue of 0 gives true and a ReturnValue of 5 gives false, both from the existing method and from the new one.

The new setter checks its input before it calls anything. A null subsystem, one without a management object, or one whose SupportsJBOD is false returns false with no invocation. That mirrors the existing method, which skips unsupported objects and leaves its result false. Its log text names the subsystem form of the call, so the two failures can be told apart in the log, while the existing message stays as it is.

Compatibility looks safe to me. The storage information code calls GetJBODMode(), SetJBODMode(enable), SetJBODMode(true) and SupportJBODMode(out isJBODMode) on the shared instance, and every one of those still binds to the instance method with the same signature. The new overloads differ in parameter count, so no call becomes ambiguous. They are static because they need nothing from the list, which means callers reach them through the class name.

One thing I leave alone is the mode held by an element after a successful set. Whether JBODMode on that element reflects the new value at once depends on how the element reads its properties, and that still has to be checked. The same question already applies to the shared list after the existing SetJBODMode, so I do not try to settle it here.

Tests should pin down the two-subsystem case first: the calls without an argument report the first supporting entry, and the overload reports whichever entry it is given. They should also cover a list where the first entry lacks support and the second has it, where GetJBODSubsystems yields only the second. For the setter, I would check that null and unsupported elements return false without any invocation, that enabling sends 1 and disabling sends 0 to the chosen object only, and that a nonzero ReturnValue or a thrown exception comes back as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using WDSoftwareServicesLib;
@@ -39,59 +40,63 @@
         /// <summary>
         /// Determines if the hardware supports JBOD mode (currently, Infinity JBOD mode) and if JBOD mode is supported,
         /// what the JBOD mode currently set to(true = enabled, false = disabled).
+        /// Only the first subsystem that supports JBOD mode is read; use the overload that takes a subsystem
+        /// to read a particular one.
         /// </summary>
         /// <param name="currentJBODMode">True, JBOD mode is enabled. False, JBOD mode is disabled.
         /// This parameter is only valid if the function returns true indicating that the hardware supports JBOD mode.</param>
         /// <returns>True, the hardware supports JBOD mode. False, the hardware does not support JBOD mode.</returns>
         public bool SupportJBODMode(out bool currentJBODMode)
         {
-            // Both results start false, so a list with no entries, or none that supports JBOD,
-            // reports unsupported and disabled.
-            bool jbodSupported = false;
-            currentJBODMode = false;
-            // initialize out parameter
-            foreach (var entry in this)
-            {
-                // each entry represents a storage subsystem
-                StorageSubsystemCimElement subsystem = (StorageSubsystemCimElement)entry.Value;
-                // Only the first subsystem that supports JBOD is read; any later ones are ignored.
-                if (subsystem.SupportsJBOD)
-                {
-                    jbodSupported = true;
-                    currentJBODMode = subsystem.JBODMode;
-                    break;
-                    // this library is not designed to handle multiple StorageSubsystem instances.
-                    // therefore, the for loop will not execute more than once currently.
-                }
-            }
+            // A list with no entries, or none that supports JBOD, passes null on, which reports
+            // unsupported and disabled.
+            return SupportJBODMode(GetJBODSubsystems().FirstOrDefault(), out currentJBODMode);
+        }
+
+        /// <summary>
+        /// Determines if the given storage subsystem supports JBOD mode and, if it does, what the mode is set to.
+        /// </summary>
+        /// <param name="subsystem">The storage subsystem cim element to read.</param>
+        /// <param name="currentJBODMode">True, JBOD mode is enabled. False, JBOD mode is disabled or not supported.</param>
+        /// <returns>True, the subsystem supports JBOD mode. False, it does not support JBOD mode or is null.</returns>
+        public static bool SupportJBODMode(StorageSubsystemCimElement subsystem, out bool currentJBODMode)
+        {
+            bool jbodSupported = subsystem != null && subsystem.SupportsJBOD;
+            currentJBODMode = jbodSupported && subsystem.JBODMode;
 
             return jbodSupported;
         }
 
-
-        /// <summary>
-        /// Returns the JBOD mode the enclosure is currently set to.
-        /// </summary>
-        /// <returns>True, JBOD mode is enabled. False, JBOD mode is disabled.
-        /// Note: check that the hardware supports JBOD mode using the SupportJBODMode() function.</returns>
-        public bool GetJBODMode()
-        {
-            // Returns false both when JBOD is disabled and when no subsystem supports it, so the
-            // two cases can't be told apart here.
-            bool jbodMode = false;
-
+        /// <summary>
+        /// Goes through the storage subsystems that support JBOD mode, in list order. The list is read
+        /// while the result is walked, so copy the result first if the list may change meanwhile.
+        /// </summary>
+        /// <returns>The storage subsystem cim elements that support JBOD mode; empty if there are none.</returns>
+        public IEnumerable<StorageSubsystemCimElement> GetJBODSubsystems()
+        {
             foreach (var entry in this)
             {
                 // each entry represents a storage subsystem
                 StorageSubsystemCimElement subsystem = (StorageSubsystemCimElement)entry.Value;
                 if (subsystem.SupportsJBOD)
                 {
-                    jbodMode = subsystem.JBODMode;
-                    break;
-                    // this library is not designed to handle multiple StorageSubsystem instances.
-                    // therefore, the for loop will not execute more than once currently.
+                    yield return subsystem;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the JBOD mode the enclosure is currently set to.
+        /// </summary>
+        /// <returns>True, JBOD mode is enabled. False, JBOD mode is disabled.
+        /// Note: check that the hardware supports JBOD mode using the SupportJBODMode() function.</returns>
+        public bool GetJBODMode()
+        {
+            // Returns false both when JBOD is disabled and when no subsystem supports it, so the
+            // two cases can't be told apart here.
+            bool jbodMode;
+            SupportJBODMode(out jbodMode);
 
             return jbodMode;
         }
@@ -108,7 +113,8 @@
             // invoked on a live object.
             try
             {
-                // if more than one instance of the NORVENOR_StorageSubsystem class exists, this will not work
+                // if more than one instance of the NORVENOR_StorageSubsystem class exists, only the first one
+                // that supports JBOD is set; the overload that takes a subsystem sets a particular one
                 String sql = String.Format("SELECT * FROM {0}", NORVENOR_StorageSubsystem.Class);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(NORVENOR_StorageSubsystem.Namespace, sql);
 
@@ -119,15 +125,10 @@
                     // invoked and the result stays false.
                     if (fSupportsJBOD == true)
                     {
-                        ManagementBaseObject methodParameter = item.GetMethodParameters("SetJBODMode");
-                        // The service takes the flag as an integer, 1 to enable and 0 to disable.
-                        methodParameter["enableJBODMode"] = enable ? 1 : 0;
-                        ManagementBaseObject methodResult = item.InvokeMethod("SetJBODMode", methodParameter, null);
-
                         // Only a ReturnValue of 0 counts as success; any other code, or an
                         // exception, leaves the result false.
-                        returnSuccess |= ((uint)methodResult["ReturnValue"] == 0);
-                        break;  // since there should only be a single instance of StorageSubsystem exists, breaking after processing the single instance
+                        returnSuccess |= (InvokeSetJBODMode(item, enable) == 0);
+                        break;  // only the first subsystem that supports JBOD is set here
                     }
                 }
             }
@@ -139,6 +140,53 @@
             }
 
             return returnSuccess;
+        }
+
+        /// <summary>
+        /// Sets the given storage subsystem to a specified JBOD mode.
+        /// </summary>
+        /// <param name="subsystem">The storage subsystem cim element to set.</param>
+        /// <param name="enable">True = enable JBOD mode. False = disable JBOD mode.</param>
+        /// <returns>True if the operation completed successfully. False if the operation fails, or if the
+        /// subsystem is null or does not support JBOD mode.</returns>
+        public static bool SetJBODMode(StorageSubsystemCimElement subsystem, bool enable)
+        {
+            // Without a management object or JBOD support, nothing is invoked.
+            if (subsystem == null || subsystem.Object == null || !subsystem.SupportsJBOD)
+            {
+                return false;
+            }
+
+            bool returnSuccess = false;
+
+            try
+            {
+                returnSuccess = (InvokeSetJBODMode(subsystem.Object, enable) == 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Except("Exception in NORVENOR_StorageSubsystem.SetJBODMode(subsystem): enable={0}.  {1}",
+                            enable,
+                            ex.Message);
+            }
+
+            return returnSuccess;
+        }
+
+        /// <summary>
+        /// Invokes SetJBODMode on one storage subsystem object. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="item">The management object of the storage subsystem.</param>
+        /// <param name="enable">True = enable JBOD mode. False = disable JBOD mode.</param>
+        /// <returns>SetJBODMode error code.</returns>
+        private static uint InvokeSetJBODMode(ManagementObject item, bool enable)
+        {
+            ManagementBaseObject methodParameter = item.GetMethodParameters("SetJBODMode");
+            // The service takes the flag as an integer, 1 to enable and 0 to disable.
+            methodParameter["enableJBODMode"] = enable ? 1 : 0;
+            ManagementBaseObject methodResult = item.InvokeMethod("SetJBODMode", methodParameter, null);
+
+            return (uint)methodResult["ReturnValue"];
         }
 
         /// <summary>
